The gusset CVR load report lists every load combination in one table and stops there. With many combinations, an engineer has to scan each force column by eye to find the extremes, which is slow and easy to get wrong. The report should also give the highest and lowest value of each force and moment column, as two rows labelled Max and Min in a table of their own after the existing one. Combinations that were never filled in must not influence those values, and with fewer than two filled combinations the report should stay as it is today. The existing table keeps its content.

The DataTable property returns a one-element array that wraps the whole mLoads array in a StructArrayDataTable. That is a faithful listing of what was assigned, but nothing is drawn from it. Someone checking a gusset wants to know how far each force swings across the combinations, and the only way to learn that today is to read down each column.

The property already returns a sequence of IDataTable, so a second table fits its type without any change of signature. I want that table to use the same columns as the first, so that a Max or Min figure sits under the same kind of heading as the values it summarises. Reusing the Load struct as the row type gives me that for free, because the column attributes live on its properties and run from 0 for Description to 7 for Brace4Axial.

The obvious alternative is one row per force, with a highest and a lowest value side by side. That would mix Axial and M33 in a single column, and the struct's columns carry a separate unit kind for forces and for moments. One row for the maxima and one for the minima avoids the problem, since every column keeps to one kind of quantity. Another option is to repeat the complete combinations that govern something, but the reader would still have to work out which column each of them governs.

The main trap is the unassigned slot. The array is sized from the cursor's Count, and a slot that Assign never fills keeps the default Load with all forces at 0. If I fold those zeros into the extremes, a column whose real values are all positive reports a minimum of 0, which no combination produces. The summary therefore has to know which slots were really filled.

I don't want to infer that from a null Description, because Assign accepts whatever string it is given, and a null one would silently drop a real combination. All-zero forces are no better as a test, since a combination can legitimately have them. A flag set inside the Load constructor is exact: Assign always goes through that constructor, while a default struct leaves the flag false. It gets no column attribute, just as LoadType has none, so it should not show up as a report column.

When to compute matters as well. Keeping running extremes inside Assign looks cheap, but assigning the same index twice replaces the earlier row, and a running maximum cannot forget a value that has been replaced. Working the extremes out when DataTable is read always reflects the current contents. The property already builds its result afresh on every read, so this suits its present behaviour, and one pass over the combinations costs little.

Two assigned combinations show the effect. Say a cursor has Count 3, and slots 0 and 1 are filled with axial 10 and -25, v2 -4 and 6, m33 30 and 12, and brace1Axial 120 and -95, while slot 2 is left alone. Today the report gets one table of three rows, the last of them blank with zeros. Afterwards that same table comes first, followed by a Max row reading 10, 6, 30 and 120 in those columns and a Min row reading -25, -4, 12 and -95.

The blank slot shows its worth with one-sided values. If brace1Axial is 40 and 55 in the two filled slots, the Min row must read 40. Without the assigned check, the untouched third slot would pull it down to 0 and suggest an unloaded case that nobody entered.

The comparison is algebraic, not by magnitude. Brace axial forces are signed, and tension and compression usually govern different checks, so both ends of the range are useful and an absolute maximum would hide one of them. I state nothing about which sign means tension, since the labels are only Max and Min. Math.Max and Math.Min also return NaN when either argument is NaN, so a broken input stays visible in the summary instead of being skipped by a plain comparison.

Each column is taken independently, so the forces in the Max row may come from different combinations and need not act together. That is normal for an envelope, but it is worth saying in the comment, because the row looks just like a real combination. The row also needs a LoadType to satisfy the constructor. I carry over the one from the first operand and note that it means nothing there. Combinations of different load types are enveloped together, which matches the existing table listing them all without telling them apart.

With no filled slot there is nothing to summarise, and with exactly one the Max and Min rows would both repeat the single row above them. In both cases I return only the existing table, so the report for those inputs is what it is today. The threshold of two has a handy side effect: every summary row passes through at least one combining step, and that step is where its label is set.

The labels themselves are literals. A translated label would need a new key in LanguageStrings.AISCStrings, from which the Description heading is taken, and that resource lives elsewhere. Max and Min are short and widely understood, so I accept them as constants for now; moving them to the resource later is a small step. As the summary is a separate table, a user who names a combination Max causes no confusion about which row is which.

For callers, Assign keeps its signature, so FillLoadsCVR goes on filling the object through it as before. GussetCVRSeismicDesignLoadsAISC derives from this class and overrides BraceAxial; the summary reads the stored brace columns and not that method, so it agrees with the table above it whatever the override does. The visible difference is that DataTable can now yield two tables. The report layer probably just loops over the sequence, but any consumer that takes only the first element would miss the summary, and that still has to be checked.

A test should pin down a few things. Two filled slots with mixed signs should yield two tables, with the per-column extremes in the second and the first unchanged. Adding an unfilled slot must not alter those extremes, above all when all values share one sign. Zero or one filled slot should yield a single table. Replacing a row that held the maximum should lower the reported Max on the next read, and moving the cursor should change nothing in either table.

@@ -4,8 +4,10 @@
  * slots by index. Every per-load getter reads mLoads[mLoadsCursor.Current], so moving the cursor
  * changes what all of them return. The stored axial, shear and moment feed the Right* members,
  * while the Left* and Col* members always report 0. BraceAxial maps a brace position to one of the
- * four brace forces, and DataTable hands the whole array to the report layer.
+ * four brace forces. DataTable hands the whole array to the report layer and, once two or more
+ * slots are assigned, adds an envelope table with the largest and smallest value of each column.
  */
+using System;
 using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -17,7 +19,8 @@
     public class GussetCVRDesignLoadsAISC : IGussetDesignLoadsAISC {
         /// <summary>
         /// The array length is taken once from Count. Slots never passed to Assign keep the default
-        /// Load, which has a null Description and all forces 0.
+        /// Load, which has a null Description and all forces 0. Such slots still appear in the list
+        /// of combinations but are left out of the envelope.
         /// </summary>
         public GussetCVRDesignLoadsAISC(ILoadsCursor LoadsCursor) {
             mLoadsCursor = LoadsCursor;
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// Index must be within 0..Count-1 of the constructor's cursor, or array indexing throws.
-        /// Assigning the same index twice replaces the earlier row.
+        /// Assigning the same index twice replaces the earlier row, and the replaced values no
+        /// longer count in the envelope.
         /// </summary>
         public void Assign(int index, string Description, double axial, double v2, double m33, double brace1Axial, double brace2Axial, double brace3Axial, double brace4Axial, DesignLoadType loadType) {
             mLoads[index] = new Load(Description, axial, v2, m33, brace1Axial, brace2Axial, brace3Axial, brace4Axial, loadType);
@@ -100,21 +104,61 @@
             }
         }
         /// <summary>
-        /// Builds a new one-element array on every read, wrapping the whole mLoads array. The
-        /// report therefore lists every combination, regardless of where the cursor stands.
+        /// Builds a new array on every read. The first table wraps the whole mLoads array, so the
+        /// report lists every combination, regardless of where the cursor stands. When at least two
+        /// slots are assigned, a second table with the same columns holds their envelope.
         /// </summary>
         public IEnumerable<IDataTable> DataTable {
             get {
-                return new IDataTable[]{
-                    new StructArrayDataTable<Load>(mLoads), 
+                IDataTable loadsTable = new StructArrayDataTable<Load>(mLoads);
+                Load[] envelope = BuildEnvelope();
+                if (envelope == null) {
+                    return new IDataTable[] { loadsTable };
+                }
+                return new IDataTable[] {
+                    loadsTable,
+                    new StructArrayDataTable<Load>(envelope),
                 };
             }
         }
+        /// <summary>
+        /// Returns the Max row followed by the Min row over all assigned slots. Returns null when
+        /// fewer than two slots are assigned, because the envelope would only repeat the list. The
+        /// rows are worked out from mLoads each time, so they follow every later Assign.
+        /// </summary>
+        private Load[] BuildEnvelope() {
+            Load max = new Load();
+            Load min = new Load();
+            int assignedCount = 0;
+            foreach (Load load in mLoads) {
+                if (!load.IsAssigned) {
+                    continue;
+                }
+                if (assignedCount == 0) {
+                    max = load;
+                    min = load;
+                } else {
+                    max = Load.Max(MaxDescription, max, load);
+                    min = Load.Min(MinDescription, min, load);
+                }
+                assignedCount++;
+            }
+            if (assignedCount < 2) {
+                return null;
+            }
+            return new Load[] { max, min };
+        }
+        /// <summary>
+        /// Labels shown in the Description column of the envelope table.
+        /// </summary>
+        private const string MaxDescription = "Max";
+        private const string MinDescription = "Min";
         private readonly Load[] mLoads;
         private readonly ILoadsCursor mLoadsCursor;
         /// <summary>
         /// Immutable row. The first argument of each column attribute sets its report position,
-        /// running 0 to 7 from Description to Brace4Axial. LoadType carries no column attribute.
+        /// running 0 to 7 from Description to Brace4Axial. LoadType and IsAssigned carry no column
+        /// attribute. The same row type serves the list of combinations and the envelope.
         /// </summary>
         private struct Load {
             public Load(string Description, double axial, double v2, double m33, double brace1Axial, double brace2Axial, double brace3Axial, double brace4Axial, DesignLoadType loadType) {
@@ -127,6 +171,7 @@
                 mBrace3Axial = brace3Axial;
                 mBrace4Axial = brace4Axial;
                 mLoadType = loadType;
+                mIsAssigned = true;
             }
 
             [DataTableColumn(0, "REPORT_SCR_00000323", typeof(LanguageStrings.AISCStrings))]
@@ -174,6 +219,45 @@
             }
             public DesignLoadType LoadType {
                 get { return mLoadType; }
+            }
+            /// <summary>
+            /// True for every row built with the constructor above. A default Load, as found in a
+            /// slot that was never passed to Assign, gives false.
+            /// </summary>
+            public bool IsAssigned {
+                get { return mIsAssigned; }
+            }
+            /// <summary>
+            /// Takes the algebraically larger value of each column separately, so the forces in the
+            /// result may come from different combinations. The load type is copied from first and
+            /// has no meaning in an envelope row.
+            /// </summary>
+            public static Load Max(string description, Load first, Load second) {
+                return new Load(
+                    description,
+                    Math.Max(first.Axial, second.Axial),
+                    Math.Max(first.V2, second.V2),
+                    Math.Max(first.M33, second.M33),
+                    Math.Max(first.Brace1Axial, second.Brace1Axial),
+                    Math.Max(first.Brace2Axial, second.Brace2Axial),
+                    Math.Max(first.Brace3Axial, second.Brace3Axial),
+                    Math.Max(first.Brace4Axial, second.Brace4Axial),
+                    first.LoadType);
+            }
+            /// <summary>
+            /// Counterpart of Max that takes the algebraically smaller value of each column.
+            /// </summary>
+            public static Load Min(string description, Load first, Load second) {
+                return new Load(
+                    description,
+                    Math.Min(first.Axial, second.Axial),
+                    Math.Min(first.V2, second.V2),
+                    Math.Min(first.M33, second.M33),
+                    Math.Min(first.Brace1Axial, second.Brace1Axial),
+                    Math.Min(first.Brace2Axial, second.Brace2Axial),
+                    Math.Min(first.Brace3Axial, second.Brace3Axial),
+                    Math.Min(first.Brace4Axial, second.Brace4Axial),
+                    first.LoadType);
             }
             private readonly string mDescription;
             private readonly double mAxial;
@@ -184,6 +268,7 @@
             private readonly double mBrace3Axial;
             private readonly double mBrace4Axial;
             private readonly DesignLoadType mLoadType;
+            private readonly bool mIsAssigned;
         }
     }
 }
